A catalog product is hard to inspect when something goes wrong with it. Its type and renewal unit are bare integers, an out-of-range code looks like any other number, and a price below its paired cost goes unnoticed unless someone compares the fields by hand. We want a product to give a readable one-line description for log messages, and to show the same line in the debugger. It should name the type, renewal unit, status and any deletion time, show each price with its cost, and point out unknown codes and below-cost prices. Stored data and existing members must stay as they are.

The product entity is a plain holder of values. EN_ProductType is an int whose meaning, 0 to 4, lives only in comments, and EN_RenewCharged works the same way with 0, 1 and 2 for day, week and month. The class comment says that the prices and costs pair up and are all ints, but nothing in the class puts a pair side by side. Someone looking at a product in a debugger, or writing about one in a log, gets raw numbers and has to translate them.

The awkward cases are those where the data is wrong. An EN_ProductType of 7 is accepted by the property and looks as ordinary as a 3. A MonthlyCharge of 900 against a MonthlyCost of 1200 is equally silent. These are the facts one wants when asking why a product is charged or renewed oddly, so the description should state them outright and not merely echo the fields.

I want to keep this purely observational. Throwing from a setter on an unknown code would stop bad rows from being loaded, which is a change in behaviour and would hide the very record being investigated. Turning the ints into enums would give names for free, but it changes the property types that other code probably compares with integers. A description that is built only on request leaves the properties exactly as they are.

The shape matters because this is an entity with a key, probably mapped to a table and possibly serialised as well. An extra public property could be picked up by a mapper or a serialiser, so everything I add is a method: DescribeForDiagnostics is the public one, and small private helpers feed it. I also leave ToString alone. Overriding it would silently alter any text that already formats a product, whereas a named method only affects those who call it. DebuggerDisplay calls the same method, so the debugger and the log cannot drift apart, and the nq suffix drops the surrounding quotes.

The type and renewal helpers each sit beside the property whose codes they translate. That way, whoever adds a sixth product type sees the comment and the names together. Both code helpers end in a fallback that prints the number, so a value the class does not know comes out as unknown(7) and is neither dropped nor mapped to a neighbour. The price helper is static and takes a label, a price and a cost, because the three pairs follow one rule.

Take a product with Id 42, ProductCode BR-100, EN_ProductType 1, EN_RenewCharged 2, Status 1, no deletion time, sale values 0 and 0, monthly 900 and 1200, weekly 300 and 200. Today the debugger offers those numbers field by field with no reading of them. With the new method the line is: Product 42 [BR-100] type=rental renew=month status=on sale=0/0 monthly=900/1200(below cost) weekly=300/200. If EN_ProductType is 7 instead, the type part becomes type=unknown(7) and the rest is unchanged.

The comparison is strict, so a price equal to its cost is not marked, and an unset pair of 0 and 0 stays quiet. A price of 0 with a cost of 500 is marked, even on a product that may never be sold that way. I accept that: the marker is a hint to a reader and drives no decision, and guessing which rates apply to which type would build a business rule into a diagnostic. A null ProductCode simply yields empty brackets, so a freshly constructed product can be described without failing.

Deletion is separate from status, since DeleteDatetime is nullable and a product can be switched on and still carry a deletion time. The state text therefore appends the time whenever there is one, giving for example status=on,deleted=2024-03-05T10:20:30. I use the sortable format because it reads the same under any culture. The costs do appear in the line, so whoever logs it should choose a log where cost figures are acceptable.

A test should pin the full line for the rental example, then each known code of both enumerated fields and one unknown code for each. It should check the price boundary at one below, equal and one above the cost, and the state text with and without a deletion time. It is also worth checking that the entity's mapping is the same as before; methods are not normally mapped, so I expect no difference.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ZendeVio.Core.Entities;
 
@@ -8,6 +9,7 @@
 /// Catalog product. Price and cost fields pair up as SalePrice/SalePriceCost,
 /// MonthlyCharge/MonthlyCost and WeeklyCharge/WeeklyCost, all ints.
 /// </summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class ProductMain : IBaseEntity
 {
     /// <summary>
@@ -19,6 +21,16 @@
     public long Id { get; set; }
     /// <summary> 商品類型。0純商品、1租賃商品、2銷售商品、3周邊商品、4耗材 </summary>
     public int EN_ProductType { get; set; }
+    /// <summary> 商品類型的診斷文字。未知代碼會保留數值 </summary>
+    private string DescribeProductType() => EN_ProductType switch
+    {
+        0 => "plain",
+        1 => "rental",
+        2 => "sale",
+        3 => "accessory",
+        4 => "consumable",
+        _ => $"unknown({EN_ProductType})",
+    };
     /// <summary> 商品類別id </summary>
     public long CategoryId { get; set; }
     /// <summary> 排序 </summary>
@@ -43,12 +55,26 @@
     public int MonthlyCost { get; set; }
     /// <summary> 週租價格成本 </summary>
     public int WeeklyCost { get; set; }
+    /// <summary> 價格與成本的診斷文字。價格低於成本時標示 </summary>
+    private static string DescribeRate(string label, int price, int cost)
+    {
+        var text = $"{label}={price}/{cost}";
+        return price < cost ? text + "(below cost)" : text;
+    }
     /// <summary> 回收方式。0磨機。1清潔 </summary>
     public int EN_Recovery { get; set; }
     /// <summary> 需加購。0否、1是 </summary>
     public int EN_RequiredAddition { get; set; }
     /// <summary> 續租計次規格。0天規格、1週規格、2月規格 </summary>
     public int EN_RenewCharged { get; set; }
+    /// <summary> 續租計次規格的診斷文字。未知代碼會保留數值 </summary>
+    private string DescribeRenewUnit() => EN_RenewCharged switch
+    {
+        0 => "day",
+        1 => "week",
+        2 => "month",
+        _ => $"unknown({EN_RenewCharged})",
+    };
     /// <summary>押金</summary>
     public int Deposit { get; set; }
     /// <summary>耗材費</summary>
@@ -73,4 +99,21 @@
     public DateTime? ModifyDatetime { get; set; }
     /// <summary> 刪除時間 </summary>
     public DateTime? DeleteDatetime { get; set; }
+    /// <summary> 狀態與刪除時間的診斷文字 </summary>
+    private string DescribeState()
+    {
+        var state = Status switch
+        {
+            0 => "off",
+            1 => "on",
+            _ => $"unknown({Status})",
+        };
+        return DeleteDatetime.HasValue ? $"{state},deleted={DeleteDatetime.Value:s}" : state;
+    }
+    /// <summary> 單行診斷描述，供日誌與偵錯器使用。內容包含成本 </summary>
+    public string DescribeForDiagnostics() =>
+        $"Product {Id} [{ProductCode}] type={DescribeProductType()} renew={DescribeRenewUnit()} " +
+        $"status={DescribeState()} {DescribeRate("sale", SalePrice, SalePriceCost)} " +
+        $"{DescribeRate("monthly", MonthlyCharge, MonthlyCost)} " +
+        $"{DescribeRate("weekly", WeeklyCharge, WeeklyCost)}";
 }
